Refreshing the module list does its window work from the wrong thread. The reload thread calls the window's product focus directly from the background thread. That call can also run before the queued list update, so the product being focused may not be in the list yet. The refresh flag is never cleared if the settings store is unavailable, which leaves the button spinning and blocks every later refresh. After a failure, the button stays frozen on an animation frame. Every window update from a refresh should happen on the UI thread, in a predictable order, and a refresh should always end cleanly.

Today ModulesRefresh sets portal.Refreshing on whatever thread calls it and then starts two raw threads. The first builds the six animation frames and loops while portal.Refreshing is true. Every 100 ms it queues a BeginInvoke that sets the next frame on ModulesRefreshButton. The second thread calls UpdateAllProducts when updateAll is set and then UpdateAccountProducts for a password login. It clears portal.Refreshing and queues one more BeginInvoke that calls AddProducts and restores the idle image. After that it calls portal.FocusProduct for the first new and the first newly owned product, and those two calls run on the worker thread itself.

Those FocusProduct calls are the clearest fault. FocusProduct is a method on the form and almost certainly touches list controls, which Windows Forms does not allow from another thread. The ordering is also wrong. The AddProducts that puts the new products into the list is only queued with BeginInvoke, while FocusProduct runs at once on the worker. Take updateAll true where the catalogue call returns two new products. The worker queues AddProducts, clears the flag, queues the second AddProducts and immediately calls FocusProduct(newProducts[0]). The UI thread may not have run either queued delegate yet, so the product being focused may not be in the list at all.

The failure paths have two more problems. If ImgPersistance.Instance is null, the reload thread returns before it clears portal.Refreshing. The animation thread then keeps spinning until the window is hidden, and the guard at the top of ModulesRefresh turns away every later refresh for the rest of the session. When an exception is caught, the flag is cleared, but nothing restores Frontend2_res.refresh. The queued frame delegate checks this_portal.Refreshing and drops out, so the button stays on whichever frame it last showed. ReportError is also called from the worker thread. If it shows anything, it does so off the UI thread.

The code already points at the fix, because every real piece of work is either a slow fetch or a window update. I want the fetch on a background thread and everything else on the UI thread, so I am replacing both threads with a BackgroundWorker and the animation loop with a System.Windows.Forms.Timer. BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the synchronization context of the thread that called RunWorkerAsync. So as long as the refresh starts on the UI thread, the catalogue push for updateAll becomes a ReportProgress, and the final list update, idle image, focus calls and error report all land in RunWorkerCompleted on the UI thread. The worker stores exceptions in e.Error, so the try/catch around the fetch goes away and one completion path covers success, failure and the missing store.

I could keep the raw threads and wrap FocusProduct in another BeginInvoke. That would fix the thread of the call, but not the missing-store leak or the frozen frame. It would also still leave correctness depending on the order in which several queued delegates happen to run. The animation thread would still be a thread that only sleeps and posts. A forms timer does the same job with no cross-thread posting, and it cannot race with the handle being destroyed. The old loop checked Disposing before each BeginInvoke, but the handle could still go away between that check and the call.

ModulesRefresh is public. It is probably called from the refresh button and from the browser and tab handlers in this class, all on the UI thread, but I cannot rule out a caller on another thread. For that case it now checks portal.InvokeRequired and re-posts itself with BeginInvoke, unless the window is disposing or disposed. That keeps the check-and-set of portal.Refreshing and the start of the worker on the UI thread. Because of that, the guard no longer needs a comment about the flag being cleared by another thread.

The animation state moves into fields: the frame array loaded once in the constructor, the timer at Interval 100, and refreshTick. StartRefreshAnimation resets refreshTick to 0, starts the timer and runs one tick at once. That matches the old thread, which queued its first frame before its first sleep. The tick handler stops the timer when the refresh is over, or when the window is disposing, disposed or hidden. That keeps the old rule that a hidden window stops animating even while the fetch continues. Otherwise it shows refreshImages[refreshTick++ % refreshImages.Length], so with refreshTick at 7 it still shows frame 1.

The completion handler disposes the worker, clears portal.Refreshing and stops the timer in every case. It reports e.Error if there is one and reads e.Result only when there is no error, because reading Result after a failure throws. If the window is disposing or disposed it stops there, which matches the old checks before each BeginInvoke. Otherwise it calls AddProducts when there is a result and then restores the idle image, in the same order as the old success path. It then focuses the first new product and then the first newly owned product, so the newly owned one still ends up focused when both exist. Both calls now run after the list has been updated, on the UI thread.

Take the missing-store case again. Before, Refreshing stays true, the button spins and later refreshes return at the guard. Now DoWork returns without setting a result, so completion clears the flag, stops the timer, restores the idle image and skips AddProducts. The next call to ModulesRefresh runs normally. If UpdateAccountProducts throws, the old code reports the error and clears the flag but leaves a stale frame. The new code reports the same exception on the UI thread and puts Frontend2_res.refresh back. Callers will notice two differences: the idle image after a failure, and the fact that a refresh can be retried after the store was missing.

The results need a small container to travel from DoWork to completion, so I am adding a private nested RefreshResult class with NewProducts and NewlyOwned. This is simpler than an object array and keeps the types explicit. The old this_portal null check after UpdateAllProducts goes away because portal is assigned in the constructor and the worker no longer touches it. ProgressChanged reads ImgPersistance.Instance.AllProducts and checks the window state before calling AddProducts, the same way the old catalogue push did.

Closing needs one change. portal_Closed now stops the animation timer before hiding the window, so no tick runs during the shutdown steps. I am not disposing the timer there, so that a later call cannot hit a disposed timer. A fetch that is still running when the window closes finishes on its own. Its completion then updates the list only if the window is not disposed, as before. I do not try to cancel it, because UpdateAllProducts and UpdateAccountProducts are blocking calls that cannot be interrupted.

The names matter. System.Threading and System.Windows.Forms are both imported, so a bare Timer would be ambiguous, and I write System.Windows.Forms.Timer in full. BackgroundWorker comes from System.ComponentModel, which is already imported for CancelEventArgs. System.Threading stays for Thread.Sleep in the download wait. The file header comment describes two threads sharing the flag, so it has to be rewritten to describe the worker and timer.

A test should pin down that the flag is cleared and the idle image restored after a failing fetch, and also after a missing store. It should check that a second ModulesRefresh while one is running returns without starting another worker. It should confirm that FocusProduct is only called on the UI thread and only after AddProducts. It should also check that with updateAll false, ProgressChanged never fires and the list is updated exactly once. A call from a non-UI thread should start exactly one refresh, through the re-post.

@@ -3,10 +3,10 @@
  * the window shows in response. A single click shows a product's details. A double click does one
  * of three things: it launches an owned, installed module; it resets a finished or failed download
  * of an owned module; or it opens the server's custom, download or purchase page for a product the
- * user does not own. ModulesRefresh starts two background threads that share the portal's
- * Refreshing flag: one animates the refresh button until the flag clears, and the other reloads
- * products and marshals list updates back with BeginInvoke. Closing stops any download, then saves
- * or discards settings.
+ * user does not own. ModulesRefresh reloads products on a BackgroundWorker started from the UI
+ * thread, animates the refresh button with a UI-thread timer while the portal's Refreshing flag is
+ * set, and applies every list update, focus change and error report on the UI thread. Closing stops
+ * the animation and any download, then saves or discards settings.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,31 @@
         /// </summary>
         int previousTab;
 
+        /// <summary>
+        /// Animation frames shown on the refresh button while a refresh runs; six frames shown
+        /// every 100 ms give one full cycle in 600 ms.
+        /// </summary>
+        Bitmap[] refreshImages;
+
+        /// <summary>
+        /// UI-thread timer that advances the refresh button animation while portal.Refreshing is set.
+        /// </summary>
+        System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Index of the next animation frame; reset to 0 whenever a refresh starts.
+        /// </summary>
+        int refreshTick;
+
+        /// <summary>
+        /// Products fetched by a background refresh, handed from the worker to the UI thread.
+        /// </summary>
+        private class RefreshResult
+        {
+            public Product[] NewProducts;
+            public Product[] NewlyOwned;
+        }
+
         public Frontend2Logic(Frontend2 portal)
         {
             this.portal = portal;
@@ -62,6 +87,20 @@
             portal.BrowserNavigating += new EventHandler(portal_BrowserNavigating);
             portal.OnWindowClosed += new CancelEventHandler(portal_Closed);
 
+            refreshImages = new Bitmap[]
+            {
+                Frontend2_res.refresh_working0,
+                Frontend2_res.refresh_working1,
+                Frontend2_res.refresh_working2,
+                Frontend2_res.refresh_working3,
+                Frontend2_res.refresh_working4,
+                Frontend2_res.refresh_working5
+            };
+
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = 100;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+
             SetWelcomeText();
         }
 
@@ -80,6 +119,10 @@
             UpdateManagerPanel.FrontEndClosing(e);
             if (e.Cancel)
                 return;
+
+            // The refresh animation stops before the window is hidden; a fetch that is still
+            // running completes in the background.
+            StopRefreshAnimation();
 
             // Hiding the window and pumping messages first makes it vanish before the slower
             // shutdown steps run.
@@ -353,128 +396,135 @@
             return Settings.Default.DevWebsite;
         }
 
+        /// <summary>
+        /// Shows the first animation frame at once and then advances it every 100 ms on the UI thread.
+        /// </summary>
+        private void StartRefreshAnimation()
+        {
+            refreshTick = 0;
+            refreshTimer.Start();
+            refreshTimer_Tick(refreshTimer, EventArgs.Empty);
+        }
+
+        private void StopRefreshAnimation()
+        {
+            refreshTimer.Stop();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The animation stops when the refresh is over, or if the window is disposing or
+            // hidden, even while the refresh is still running.
+            if (!portal.Refreshing || portal.Disposing || portal.IsDisposed || !portal.Visible)
+            {
+                StopRefreshAnimation();
+                return;
+            }
+
+            // For example, with refreshTick at 7, 7 % 6 selects frame 1.
+            if (portal.ModulesRefreshButton != null)
+                portal.ModulesRefreshButton.BackgroundImage = refreshImages[refreshTick++ % refreshImages.Length];
+        }
+
         public void ModulesRefresh(bool updateAll)
         {
-            // Only one refresh runs at a time; the flag is set here on the calling thread and
-            // cleared by the worker thread below.
+            // The refresh is always started on the UI thread, so the worker's progress and
+            // completion callbacks are raised there as well.
+            if (portal.InvokeRequired)
+            {
+                if (!portal.Disposing && !portal.IsDisposed)
+                    portal.BeginInvoke(new EventHandler(delegate(object s, EventArgs e)
+                        {
+                            ModulesRefresh(updateAll);
+                        }));
+                return;
+            }
+
+            // Only one refresh runs at a time; the flag is set here and cleared when the worker
+            // completes, whether it succeeded, failed or found no persistence.
             if (portal.Refreshing)
                 return;
 
             portal.Refreshing = true;
 
-            Thread refreshingThread = new Thread(new ThreadStart(delegate()
-                {
-                    try
-                    {                        
-                        // Six frames shown every 100 ms give one full cycle in 600 ms.
-                        Bitmap[] images = new Bitmap[]
-                        {
-                            Frontend2_res.refresh_working0,
-                            Frontend2_res.refresh_working1,
-                            Frontend2_res.refresh_working2,
-                            Frontend2_res.refresh_working3,
-                            Frontend2_res.refresh_working4,
-                            Frontend2_res.refresh_working5
-                        };
-
-                        Frontend2 this_portal = portal;
-                        if (this_portal == null)
-                            return;
-
-                        int tick = 0;
-
-                        while (portal.Refreshing)
-                        {
-                            // The animation also stops if the window is disposing or hidden, even
-                            // while the refresh is still running.
-                            if (this_portal.Disposing || this_portal.IsDisposed || !this_portal.Visible)
-                                break;
-                            // tick is incremented on the UI thread inside the queued delegate; for
-                            // example, with tick at 7, 7 % 6 selects frame 1.
-                            this_portal.BeginInvoke(new EventHandler(delegate(object s, EventArgs e)
-                                {
-
-                                    // A frame queued after the idle image is dropped once the refresh is over.
-                                    if (this_portal.ModulesRefreshButton != null && this_portal.Refreshing)
-                                        this_portal.ModulesRefreshButton.BackgroundImage = images[tick++ % images.Length];
-                                }));
-
-                            Thread.Sleep(100);
-                        }
+            StartRefreshAnimation();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+
+            // Only the fetching runs on the worker; exceptions are carried to the completion
+            // handler and reported there.
+            worker.DoWork += new DoWorkEventHandler(delegate(object s, DoWorkEventArgs e)
+                {
+                    ImgPersistance persistence = ImgPersistance.Instance;
+                    if (persistence == null)
+                        return;
+
+                    RefreshResult result = new RefreshResult();
+
+                    if (updateAll)
+                    {
+                        // With a full update, the catalogue is pushed to the list right away,
+                        // before the account products are fetched.
+                        result.NewProducts = persistence.UpdateAllProducts();
+                        worker.ReportProgress(50);
                     }
-                    catch (Exception e)
-                    {
-                        ImgPersistance.ReportError(e);
-                    }
-                }));
-
-            refreshingThread.Start();
-
-            Thread thd = new Thread(new ThreadStart(delegate()
-                {
-                    try
-                    {
-                        ImgPersistance persistence = ImgPersistance.Instance;
-                        if (persistence == null)
-                            return;
-
-                        Frontend2 this_portal = portal;
-
-                        Product[] newProducts = null;
-                        Product[] newlyOwned = null;
-
-                        if (updateAll)
-                        {
-                            // With a full update, the catalogue is pushed to the list right away,
-                            // before the account products are fetched.
-                            newProducts = persistence.UpdateAllProducts();
-
-                            if (this_portal == null)
-                                return;
-
-                            if (!this_portal.Disposing && !this_portal.IsDisposed)
-                                this_portal.BeginInvoke(new EventHandler(delegate(object s, EventArgs e)
-                                {
-                                    this_portal.AddProducts(persistence.AllProducts);
-                                }));
-                        }
-
-                        // Account products are fetched only for a user who logged in with a
-                        // password.
-                        if (ImgPersistance.UserLoggedIn && !ImgPersistance.UserLoggedInWithoutPassword)
-                            newlyOwned = persistence.UpdateAccountProducts();
-
-                        // Clearing the flag lets the animation loop end within 100 ms and marks
-                        // this refresh as finished.
-                        portal.Refreshing = false;
-
-                        if (!this_portal.Disposing && !this_portal.IsDisposed)
-                            this_portal.BeginInvoke(new EventHandler(delegate(object s, EventArgs e)
-                                {
-                                    this_portal.AddProducts(persistence.AllProducts);
-
-                                    if (this_portal.ModulesRefreshButton != null)
-                                        this_portal.ModulesRefreshButton.BackgroundImage = Frontend2_res.refresh;
-                                }));
-
-
-                        // The first new product is focused first and the first newly owned product
-                        // after it, so the newly owned one ends up focused when both exist; these
-                        // calls run on the worker thread.
-                        if (newProducts != null && newProducts.Length > 0)
-                            portal.FocusProduct(newProducts[0]);
-
-                        if (newlyOwned != null && newlyOwned.Length > 0)
-                            portal.FocusProduct(newlyOwned[0]);
-                    }
-                    catch (Exception e)
-                    {
-                        ImgPersistance.ReportError(e);
-                        // A failed refresh ends too, so the animation stops and a later refresh runs.
-                        portal.Refreshing = false;
-                    }
-                }));
-            thd.Start();
+
+                    // Account products are fetched only for a user who logged in with a
+                    // password.
+                    if (ImgPersistance.UserLoggedIn && !ImgPersistance.UserLoggedInWithoutPassword)
+                        result.NewlyOwned = persistence.UpdateAccountProducts();
+
+                    e.Result = result;
+                });
+
+            worker.ProgressChanged += new ProgressChangedEventHandler(delegate(object s, ProgressChangedEventArgs e)
+                {
+                    ImgPersistance persistence = ImgPersistance.Instance;
+                    if (persistence != null && !portal.Disposing && !portal.IsDisposed)
+                        portal.AddProducts(persistence.AllProducts);
+                });
+
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(refreshWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+        }
+
+        private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            // Every refresh ends here, so the animation stops and a later refresh runs even after
+            // a failure.
+            portal.Refreshing = false;
+            StopRefreshAnimation();
+
+            RefreshResult result = null;
+            if (e.Error != null)
+                ImgPersistance.ReportError(e.Error);
+            else
+                result = e.Result as RefreshResult;
+
+            if (portal.Disposing || portal.IsDisposed)
+                return;
+
+            ImgPersistance persistence = ImgPersistance.Instance;
+            if (result != null && persistence != null)
+                portal.AddProducts(persistence.AllProducts);
+
+            if (portal.ModulesRefreshButton != null)
+                portal.ModulesRefreshButton.BackgroundImage = Frontend2_res.refresh;
+
+            if (result == null)
+                return;
+
+            // The first new product is focused first and the first newly owned product after it,
+            // so the newly owned one ends up focused when both exist; both run after the list
+            // update above, on the UI thread.
+            if (result.NewProducts != null && result.NewProducts.Length > 0)
+                portal.FocusProduct(result.NewProducts[0]);
+
+            if (result.NewlyOwned != null && result.NewlyOwned.Length > 0)
+                portal.FocusProduct(result.NewlyOwned[0]);
         }
     }
 }
